On the arena screen, pressing the city or map button starts a fade, but every button goes on responding while it runs. A second press on City or Map starts another fade and can overwrite the profile's episode chosen by the first, so the player may arrive in the city with a map's episode set. The assault, chests, achievements, resources and store buttons can still open a scroll window over a screen that is going away. Once the screen has begun to leave, further presses on any of its buttons should do nothing. The first press must work exactly as now.

The city and map handlers have no guard of any kind. Each one writes `Profile.instance.GameType` and `Profile.instance.Episode`, asks the window manager for a fade, then moves its button into the `ArenaLoadingWindow` and hides the navigation. Nothing records that the screen is now on its way out, so each handler behaves on a second press as it did on the first. The five scroll window handlers do have a guard, but it only asks whether an info panel is open, and a running fade is probably not an info panel.

The worst case is two different destinations. Say `actualEpisode` is 3 and the player taps City and then Map before the fade covers the screen. Today the first tap sets `Episode` to 6 and requests a fade to "City". The second sets `Episode` to 3 and requests a fade to "Map3". Two transitions have been asked for with the same `gameObject` to pop, and the profile says 3 whichever screen wins. If the city is what ends up loaded, it runs with a map's episode. With the new lines the second tap returns at once, so `Episode` stays 6 and only "City" is ever requested.

Two taps on the same button are milder but still wrong. City pressed twice requests "City" twice, and `FindObjectOfType` then runs when there may be two loading windows in the scene. It promises nothing about which one it returns, so the button may end up in the wrong one. The pressed button is also the easiest thing to hit again, because it keeps its world position when it is reparented and so stays under the player's finger. After the change the second tap finds the screen already leaving and stops before touching anything.

The cause is a missing piece of state, so I add one: a private `isLeaving` flag on the screen. The city and map handlers check it first, before they write to the profile. The order matters, because a check placed only around the fade call would still let the second press overwrite `Episode`, and that is the part most likely to do harm after the transition is over.

I also want the flag raised in a single place. The two handlers share the same sequence of fade, lookup, reparent and hide, and they differ only in the window name, the animation name and the button. Setting a flag in both copies would work, but any third destination would have to remember it too. So the sequence moves into `LeaveTo`, which takes those three values and marks the screen as leaving. The profile writes stay in the handlers, since they are what makes each destination different, and the map still builds its window name by reading `Episode` back after assigning it, as it does today.

One alternative is to make the buttons non-interactable once a fade begins. That depends on how the buttons are wired in the scene, and the pressed button leaves this hierarchy for the loading window's container, so disabling things beneath the screen would miss the one most likely to be pressed again. Another is to have the window manager refuse a second fade. That would not protect the profile, which is written before the manager is called, and it would reach every other screen that fades, including the city's own way back here. A check in the handlers covers both without touching shared code.

For the scroll window buttons I put the two reasons to refuse into `CanPushScrollWindow`: the screen is leaving, or an info panel is open. The five handlers then ask one question instead of each carrying a pair of conditions. Take Chests pressed just after City with no info panel open. Today `IsInfoPanel` is false, so `ChestsWindowContent` is pushed while the arena is fading out. With the new lines the check fails on `isLeaving` and nothing is pushed. When no fade has started, the result depends on `IsInfoPanel` alone, exactly as before.

I deliberately leave City and Map free of the info panel check. They go through today with a panel open, and adding the condition would change what a first press does, which is a separate decision. That is why they test `isLeaving` directly rather than using the combined check.

The flag is never cleared. By the time it matters, the pressed button belongs to the loading window, so this instance is no longer a complete arena screen and should not be used again. Coming back from the city goes through a fade that names "ArenaScreen", which probably creates a fresh instance with the flag at its default of false. That is worth confirming in play, because a window manager that kept the old object around would bring back a screen that ignores taps. Such a screen would already be missing a button today, though.

I set the flag straight after the fade call returns rather than before it. If that call throws, the screen has not started to leave, and the player should be able to try again. If the call succeeds but no `ArenaLoadingWindow` is found, the code still fails when it reads `buttonContainer`, as it does now. The fade has been requested by then, so keeping the other buttons closed is right. Button clicks arrive on Unity's main thread, so no second press can slip in between the call and the assignment.

The public handler names and the two public `Transform` fields have to stay as they are, since the scene most likely binds to them by name. The flag is private, so Unity does not serialise it and existing scenes and prefabs need no update. The description at the top of the file also needs a correction, because an open info panel is no longer the only thing that silences the scroll window buttons.

A play mode test should press City and then Map with `actualEpisode` at 3, and check that `Episode` is still 6 and that only the city is opened. The reverse order should leave `Episode` at 3 and open only Map3. It should also press each of the five other buttons after a fade has begun and see no scroll window appear, then press them on a fresh screen with and without an info panel to show that the old rule holds. A last check is that City still leaves while an info panel is open.

@@ -2,8 +2,8 @@
  * Arena menu screen built on the zoomable map. On start it sets the menu music and shows the
  * rate-us hint outside the tutorial. One second later it runs social logging and reports the menu
  * as loaded. The city and map buttons fade to those screens and move the pressed button into the
- * loading window. The other buttons push scroll windows and do nothing while an info panel is
- * open.
+ * loading window; from then on no button of this screen responds. The other buttons push scroll
+ * windows and also do nothing while an info panel is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
 	public Transform cityButton;
 	public Transform mapButton;
+
+	// True once a fade to the city or a map has started. It is never reset, because the pressed
+	// button has moved to the loading window and this instance is no longer complete.
+	private bool isLeaving;
 	
 	public override void Start()
 	{
@@ -39,40 +43,58 @@
 	
 	public void OnCityButtonClick()
 	{
+		// Checked before the profile is touched, so a late press cannot change the episode of the
+		// screen that is already loading.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		Profile.instance.GameType = BattlefieldType.Pve;
 		Profile.instance.Episode = 6;
+		LeaveTo("City", "ArenaLoadingWindow_MoveDown", cityButton);
+	}
+	
+	public void OnMapButtonClick()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+
+		Profile.instance.GameType = BattlefieldType.Pve;
+		Profile.instance.Episode = Profile.instance.actualEpisode;
+		// Window and scene names come from the episode, e.g. episode 3 opens Map3.
+		LeaveTo("Map" + Profile.instance.Episode, "ArenaLoadingWindow_MoveUp", mapButton);
+	}
+
+	// Fades to the given window, whose scene has the same name, and hands the pressed button over
+	// to the loading window.
+	private void LeaveTo(string windowName, string fadeAnimation, Transform pressedButton)
+	{
 		App.instance.windowManager.ShowFadePopAndPushWindow(
-			"City",
-			gameObject, "City",
-			"ArenaLoadingWindow_MoveDown");
+			windowName,
+			gameObject, windowName,
+			fadeAnimation);
+		isLeaving = true;
 
 		// Needs an ArenaLoadingWindow in the scene right after the fade call; the button is
 		// reparented and keeps its world position.
 		ArenaLoadingWindow window = FindObjectOfType<ArenaLoadingWindow>();
-		cityButton.SetParent(window.buttonContainer, true);
-		window.button = cityButton;
+		pressedButton.SetParent(window.buttonContainer, true);
+		window.button = pressedButton;
 		ScreenNavigation.Hide();
 	}
-	
-	public void OnMapButtonClick()
+
+	// Scroll windows may open only while this screen is staying and no info panel covers it.
+	private bool CanPushScrollWindow()
 	{
-		Profile.instance.GameType = BattlefieldType.Pve;
-		Profile.instance.Episode = Profile.instance.actualEpisode;
-		// Window and scene names come from the episode, e.g. episode 3 opens Map3.
-		string windowName = "Map" + Profile.instance.Episode;
-		App.instance.windowManager.ShowFadePopAndPushWindow(
-			windowName,
-			gameObject, windowName,
-			"ArenaLoadingWindow_MoveUp");
-		ArenaLoadingWindow window = FindObjectOfType<ArenaLoadingWindow>();
-		mapButton.SetParent(window.buttonContainer, true);
-		window.button = mapButton;
-		ScreenNavigation.Hide();
+		return !isLeaving && !InfoPanelsManager.instance.IsInfoPanel;
 	}
 	
 	public void OnAssaultButtonClick()
 	{
-		if (InfoPanelsManager.instance.IsInfoPanel)
+		if (!CanPushScrollWindow())
 		{
 			return;
 		}
@@ -87,7 +109,7 @@
 	
 	public void OnChestsButtonClick()
 	{
-		if (InfoPanelsManager.instance.IsInfoPanel)
+		if (!CanPushScrollWindow())
 		{
 			return;
 		}
@@ -97,7 +119,7 @@
 	
 	public void OnAchieveButtonClick()
 	{
-		if (InfoPanelsManager.instance.IsInfoPanel)
+		if (!CanPushScrollWindow())
 		{
 			return;
 		}
@@ -107,7 +129,7 @@
 	
 	public void OnResourcesButtonClick()
 	{
-		if (InfoPanelsManager.instance.IsInfoPanel)
+		if (!CanPushScrollWindow())
 		{
 			return;
 		}
@@ -117,7 +139,7 @@
 	
 	public void OnStoreButtonClick()
 	{
-		if (InfoPanelsManager.instance.IsInfoPanel)
+		if (!CanPushScrollWindow())
 		{
 			return;
 		}
